Cleared difficulty levels in the awaken and guardian level list only show a clear stamp, so a player cannot go back and replay an earlier level from the list. We want an optional setting, off by default, that lets cleared levels be entered again.

Today `SetData` starts every cell with the clear stamp on and the challenge button off. Only the cell where `itemID == awakenLv` switches to the button, and only if it is unlocked. In the guardian dungeon even that cell can fall back to the stamp when the exp quotient is below 1. Every unlocked level below the current one therefore ends up with a stamp and no way in. `OnBtnGoDungeon` already works with any `itemID`: it presets and sets the dungeon level from it. So the only thing stopping a replay is that the button is hidden.

I want this as an opt-in inspector field on the cell prefab rather than a change to the default. Replaying lower levels is a design decision, and the list should look exactly as it does now unless someone enables it. I also want to avoid reworking the two branches that decide the current level's state. There, the guardian logic about stamp versus button is fiddly.

So I apply the option after those branches settle. If it is on, and the cell is unlocked (`itemID <= awakenLv`) and still shows the stamp, the button is turned on as well. Keying on `clearStamp.activeSelf` means I do not have to repeat the guardian exp checks. Any unlocked cell the existing code treats as cleared becomes replayable, and this includes a guardian current level whose quotient is 0. Locked cells are untouched because of the `itemID <= awakenLv` bound. The current awaken level already has its stamp off, so it keeps its plain button. The comment on the defaults at the top of `SetData`, which says only the current level changes them, has to be updated to mention the option.

Here is an example with `PlayDgAwaken.lv` of 5 in the awaken dungeon. Cell 3 currently shows the stamp with no button. With the option on, it shows both, and pressing the button calls `SetDungeonLevel(3)`. Cell 5 shows the button in both cases. Cell 6 stays locked in both. With the option off, every cell is identical to today. A test should pin that the default leaves the layout unchanged and that locked cells never gain the button. It is probably worth checking elsewhere that setting a lower dungeon level does not reset any progress.

@@ -12,6 +12,10 @@
     GameObject clearStamp;
     GameObject btnTry;
     GameObject imgHighlight;
+
+    // When set in the inspector, cleared levels also show the challenge button so they can be
+    // replayed. Off by default, which keeps only the current level enterable.
+    [SerializeField] bool allowReplayCleared = false;
 
     TextMeshProUGUI txtLevel;
     TextMeshProUGUI txtCur;
@@ -36,8 +40,8 @@
     {
         itemID = itemid;
 
-        // Defaults to cleared stamp with no challenge button. Only the current level switches this
-        // below.
+        // Defaults to cleared stamp with no challenge button. Only the current level, or a cleared
+        // level when allowReplayCleared is set, switches this below.
         clearStamp.SetActive(true);
         btnTry.SetActive(false);
 
@@ -126,6 +130,13 @@
             }
         }
 
+        // With replay allowed, any unlocked level still showing the clear stamp also gets the
+        // challenge button, so the stamp and the button appear together.
+        if (allowReplayCleared && itemID <= awakenLv && clearStamp.activeSelf)
+        {
+            btnTry.SetActive(true);
+        }
+
         // The selected level is highlighted whether locked or not.
         if (itemID == EnhanceMgr.GetSelected())
         {
